A property on the User entity that has no column name in the users mapping goes unnoticed while the model is built. Entity Framework picks a name by convention, and the mismatch only surfaces later as a database error far from its cause. Building the model should leave a warning in the application's trace output naming every such property. The mapping itself, and a complete mapping's silence, must stay as they are.

ConfigureUser spells out the users table by hand, including each column's name as the header comment says, and finishes with the foreign keys, the last being users_system_user_id_fkey. Nothing after that constraint looks back at what was configured. Entity Framework discovers the entity's scalar properties by itself, so one that nobody names here is still part of the model, under a column name taken from convention. The method returns normally either way, and the mistake probably first appears as an unknown column error when a query against users runs.

The model already knows the answer, because an explicit HasColumnName leaves a column name annotation on the property while a purely conventional name leaves none. I check for that annotation on every property of entity.Metadata and report the ones without it. Comparing against a hand-kept list of property names is the alternative, but that list would need the same upkeep as the mapping and would be forgotten in the same moment. Throwing is also possible, yet it would turn a model that works today into one that cannot be built, for instance when the conventional name happens to be right. A warning is enough.

For the output I use Trace.TraceWarning. Sessions in neighbouring versions receive an ILogger but create the context with no arguments, so a logger probably never reaches model building here, and changing constructors for this would touch callers. Trace is also normally still compiled into release builds, unlike Debug. The cost is that somebody has to have a trace listener attached to see the message, which I accept for a diagnostic of this sort.

The check sits at the very end of the entity lambda, after the relationships, so that a shadow foreign key property created while linking Site or SystemUser is covered too. Take a LastSeenAt property added to User with no mapping: today the method completes in silence and the column is assumed to be called LastSeenAt; with the check the same model results, and one warning names LastSeenAt. If a second property such as Theme is missed as well, both names come out in the same message. With every property named, the list is empty and the helper returns without writing. SystemUserId, given an explicit column name, is never listed. A property named through a Column attribute also carries the annotation and stays quiet, and one excluded from the model is not enumerated at all.

Entity Framework normally caches a built model, so the warning should appear about once per process rather than per context. A test should attach a trace listener, build the model and assert that no warning about the users table is written, which also guards the mapping against future gaps. Calling the helper on an entity type with one unnamed property should yield exactly one warning containing that name. The check reads metadata only, so table, columns, indexes and constraints come out unchanged.

@@ -3,9 +3,13 @@
  * user's per-site settings. ConfigureUser sets the table name, five indexes, each column's name,
  * type, database default and comment, and the two foreign keys to Site and SystemUser. It is
  * private on a partial context class, so the mapping takes effect only when another part of the
- * class calls it with the ModelBuilder while the model is being built.
+ * class calls it with the ModelBuilder while the model is being built. It ends by writing a trace
+ * warning that names any property left without an explicit column name.
  */
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Seldavex.PowerTools.Data;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2022_4
@@ -126,7 +130,30 @@
                     .WithMany(p => p.Users)
                     .HasForeignKey(d => d.SystemUserId)
                     .HasConstraintName("users_system_user_id_fkey");
+
+                // Runs last, so that any property the relationships above bring in is checked too.
+                TraceUnnamedUserColumns(entity.Metadata);
             });
+        }
+
+        // An explicit column name is stored as an annotation on the property; a name that comes
+        // from convention alone is not. This only reads the metadata and never alters the model.
+        private static void TraceUnnamedUserColumns(IMutableEntityType userType)
+        {
+            var unnamed = userType.GetProperties()
+                .Where(p => p.FindAnnotation(RelationalAnnotationNames.ColumnName) == null)
+                .Select(p => p.Name)
+                .ToList();
+
+            if (unnamed.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: no explicit column name in the users table for: {1}. Names chosen by convention will be used and may not exist in the database.",
+                userType.Name,
+                string.Join(", ", unnamed));
         }
     }
 }
